Assigning one of the nine tax ids on the tax extension wrapper always writes to the underlying COM object, even when it already holds exactly that value. Code that copies a full set of tax ids onto an existing document therefore rewrites every one of them, although nothing differs. That can mark untouched tax data as modified, or fail where the document no longer accepts changes to it.

Setting a tax id to its current value should leave the COM object unwritten. A different value, including different case or null versus empty, must still be written immediately. Reads stay as they are.

The wrapper exposes TaxId0 through TaxId8, and each property has the same shape: the getter returns the matching property of `taxextension`, and the setter assigns `value` to it with no condition. The summary on TaxId0 describes this as a set that takes effect at once with no local buffering, and the header says reads and writes go straight through. The code matches those comments; the trouble is that the setter never asks whether the assignment changes anything.

For a plain field that would not matter, but here each assignment is a property put on a COM object that stands for part of a business document. Such an object probably notes which properties were assigned rather than which ones differ, and it may refuse an assignment to a field that the document's state has locked. I am inferring that from how this kind of API tends to behave, so it should be checked against a real company database. The unconditional write itself is plain from the setters.

The typical way to run into it is a caller that holds nine tax ids in its own record and assigns them all, wanting only the one that changed to take effect. Today that makes nine writes. If one of the other eight belongs to a field that cannot be updated any more, the whole operation can fail over a value that was already correct.

Take a wrapped object whose TaxId0 reads "12345". Under the present lines, assigning "12345" performs a write of "12345". Under the new lines the setter reads "12345", finds it equal, and performs no write. Assigning "12346" performs one write in both versions, and afterwards the COM object has been given "12346" either way. The only difference for that second case is one extra read before the write.

I compare against the live COM property instead of remembering the last assigned value on the wrapper. The raw object can be reached through `OriginalSapObject`, as the header says, so another piece of code may change a tax id without the wrapper knowing. A remembered copy would then be stale, and could suppress a write that is really needed. Asking the COM object each time costs an extra interop read per assignment, which is a fair price for nine short strings and keeps the statement about no local buffering true.

The comparison is the ordinary `!=` on strings, which is ordinal and case-sensitive. That is deliberate: "ab1" and "AB1" must count as different, and so must two values that differ only in spacing or punctuation, because the wrapper has no business deciding which spellings of a tax id are equivalent. The operator also copes with null on either side without throwing. Null and the empty string count as different, so a caller that assigns null over an empty value still gets a write, exactly as now. Treating the two as equal would save a few more writes, but it would rest on an assumption about the COM object that these lines do not support.

There are consequences to accept. A setter now reads first, so if the COM getter raises an error, that error surfaces from the assignment. I let it propagate rather than swallow it, since the existing properties do no error handling either and a hidden failure would be worse. The other consequence concerns defaults: if the COM object fills in a tax id by itself, assigning that same value no longer counts as an explicit assignment. Should a caller depend on pinning a default that way, it would notice, and it could still write through the raw object. I think that is unlikely, but it is worth checking with whoever creates new documents.

All nine setters need the condition. Fixing only some would leave the copy-everything case just as fragile, because a single unneeded write is enough to trigger the problem. I considered a shared helper taking a getter and a setter delegate, but each property names a distinct COM member, so every call site would need two lambdas and would be harder to read than a plain `if`. Writing the condition out in each setter keeps the file's direct style, and the main risk is a mismatched number, which a careful read or a test catches.

Two comments have to follow the behaviour. The header's claim that writes pass straight through becomes false for equal values, so it should say that reads pass through and a write is sent only when the value differs. The TaxId0 summary should say the same and state that the rule covers the other TaxId properties. `Token` never reaches the COM object, so its setter has nothing to skip and stays as it is.

A test needs a stand-in for the `SAPbobsCOM.TaxExtension` interface that counts property puts. For each of the nine properties it should pin down that an equal value causes no put, that a different value causes exactly one put on the property with the same number and on no other, and that a change in letter case alone is still written. One more case should change the value through the stand-in directly and then assign the earlier value through the wrapper, expecting a put; that guards the decision to compare with the live object.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAPbobsCOM TaxExtension COM object behind the C.TaxExtension interface. The nine TaxId
- * properties pass each read and write straight through to that object. Token is held only on the
- * wrapper, and the raw object stays reachable through OriginalSapObject.
+ * properties pass each read straight through to that object, and send it a write only when the new
+ * value differs from the one it already holds. Token is held only on the wrapper, and the raw
+ * object stays reachable through OriginalSapObject.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -47,60 +48,98 @@
         }
 
         /// <summary>
-        /// A set takes effect on the wrapped object at once, with no local buffering.
+        /// A set takes effect on the wrapped object at once, with no local buffering. Setting the
+        /// value that the object already holds writes nothing, so an unchanged tax id is not
+        /// assigned again. The other TaxId properties behave the same way.
         /// </summary>
         public string TaxId0
         {
             get { return taxextension.TaxId0; }
-            set { taxextension.TaxId0 = value; }
+            set
+            {
+                if (taxextension.TaxId0 != value)
+                    taxextension.TaxId0 = value;
+            }
         }
 
         public string TaxId1
         {
             get { return taxextension.TaxId1; }
-            set { taxextension.TaxId1 = value; }
+            set
+            {
+                if (taxextension.TaxId1 != value)
+                    taxextension.TaxId1 = value;
+            }
         }
 
         public string TaxId2
         {
             get { return taxextension.TaxId2; }
-            set { taxextension.TaxId2 = value; }
+            set
+            {
+                if (taxextension.TaxId2 != value)
+                    taxextension.TaxId2 = value;
+            }
         }
 
         public string TaxId3
         {
             get { return taxextension.TaxId3; }
-            set { taxextension.TaxId3 = value; }
+            set
+            {
+                if (taxextension.TaxId3 != value)
+                    taxextension.TaxId3 = value;
+            }
         }
 
         public string TaxId4
         {
             get { return taxextension.TaxId4; }
-            set { taxextension.TaxId4 = value; }
+            set
+            {
+                if (taxextension.TaxId4 != value)
+                    taxextension.TaxId4 = value;
+            }
         }
 
         public string TaxId5
         {
             get { return taxextension.TaxId5; }
-            set { taxextension.TaxId5 = value; }
+            set
+            {
+                if (taxextension.TaxId5 != value)
+                    taxextension.TaxId5 = value;
+            }
         }
 
         public string TaxId6
         {
             get { return taxextension.TaxId6; }
-            set { taxextension.TaxId6 = value; }
+            set
+            {
+                if (taxextension.TaxId6 != value)
+                    taxextension.TaxId6 = value;
+            }
         }
 
         public string TaxId7
         {
             get { return taxextension.TaxId7; }
-            set { taxextension.TaxId7 = value; }
+            set
+            {
+                if (taxextension.TaxId7 != value)
+                    taxextension.TaxId7 = value;
+            }
         }
 
         public string TaxId8
         {
             get { return taxextension.TaxId8; }
-            set { taxextension.TaxId8 = value; }
+            set
+            {
+                if (taxextension.TaxId8 != value)
+                    taxextension.TaxId8 = value;
+            }
         }
     }
 }
